The form base class can show information and error boxes, but it has no way to ask the user a yes/no question. Any form that needs a confirmation has to assemble its own message box call and compare the result itself. It also cannot choose which button is the default, so every question defaults to its first button, Yes. For destructive actions this means Enter or a hasty click confirms. Forms need a simple way to ask yes/no and yes/no/cancel questions, get a plain answer back, and optionally make No the default.

The class already centralises the program's message boxes. Every box goes through the static ShowMessageBox, which captions it with AppInfo.Title and takes an owner, text, buttons and icon, defaulting to OK and Information. ShowError and ShowException are thin wrappers over it. ShowException already asks two yes/no questions internally by passing MessageBoxButtons.YesNo and comparing the result with DialogResult.Yes. That is the pattern any other form would have to copy to ask its own question.

Two things are missing. There is no helper that turns a question into a plain answer, so each caller repeats the buttons, the icon and the comparison. More importantly, ShowMessageBox calls MessageBox.Show without a default button argument, so the first button is always the default. For a YesNo box that is Yes. A prompt such as "delete this run?" can therefore be confirmed by pressing Enter, and no caller can change that, because the default button never reaches MessageBox.Show.

I want to fix the root first: both ShowMessageBox overloads get a trailing optional MessageBoxDefaultButton parameter that defaults to Button1 and is passed straight to MessageBox.Show. Button1 is what the framework uses when the argument is omitted, so every existing call keeps its behaviour. ShowError, ShowException, the program's unhandled-exception path through BaseForm.ShowException(null, ...), and any direct ShowMessageBox calls all pass four or fewer arguments and still get the same box. Because the new parameter comes last and is optional, source compatibility holds.

On top of that I add two question helpers, each with a static form taking an owner and an instance form that passes this. This mirrors how ShowError, ShowException and ShowMessageBox are already paired, so the program's exception handler, which has no form, could use them just as well. Ask shows a YesNo box with the Question icon and returns true only for DialogResult.Yes. AskOrCancel shows a YesNoCancel box and maps Yes to true, No to false and anything else to null. Escape and the close button of a YesNoCancel box yield Cancel, so "anything else" covers them, and a nullable bool tells the caller to abandon the operation.

Both take an optional defaultNo flag rather than a raw MessageBoxDefaultButton. Callers think in terms of the safe answer, not in terms of button positions. In both YesNo and YesNoCancel, No is the second button, so a single private helper can map defaultNo to Button2 and otherwise to Button1. I considered exposing the enum on the helpers too. Allowing Cancel as the default in AskOrCancel adds little, since Escape already does that, and it would let callers pick Button3 on a two-button box, which makes no sense.

I considered rewriting ShowException to use Ask. Its first prompt uses the Error icon, not Question, and it defaults to Yes. Routing it through Ask would change how that box looks. The task does not ask for that, so ShowException stays as it is. Its prompts keep Button1 as the default through the new optional parameter.

Names follow the file's existing layout. Members are alphabetical (EnsureVisible, GetControl, GetText, ShowError...), so Ask, AskOrCancel and the private DefaultButton helper go before EnsureVisible. The class summary lists what the form offers, so it now mentions the questions as well.

Some edge cases need care. The instance overloads must not be ambiguous with the static ones. Ask(string, bool) cannot bind to a call whose first argument is a window, and Ask(IWin32Window?, string, bool) cannot bind to a single string. A call like Ask(null, "text") resolves to the static form because "text" cannot become a bool. The static Ask calls ShowMessageBox with an owner first, so it cannot pick the instance ShowMessageBox, whose first parameter is a string. AskOrCancel's switch expression is target-typed to bool?, so the null arm is fine. The file already relies on target-typed new, so the language version supports this.

Here are two examples. Today, a form wanting confirmation writes ShowMessageBox("Delete run?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes. Yes is focused, so pressing Enter returns true. With the new helpers, Ask("Delete run?", true) shows the same box captioned with AppInfo.Title and the Question icon, but No is focused, so Enter returns false; clicking Yes still returns true. AskOrCancel("Save changes?") with the default flag focuses Yes. Pressing Escape returns null, clicking No returns false.

A test should pin down several things. A plain ShowMessageBox call still passes Button1. Ask maps defaultNo to Button2 and returns true only for Yes. AskOrCancel returns true, false and null for Yes, No and Cancel. Since MessageBox.Show cannot easily be driven in a unit test, the mapping through the private helper and the result translation are the parts worth checking, probably by a manual check on each platform the program runs on. The program already works around the Mono runtime in EnsureVisible, and Mono's message box probably honours the default button, but that still has to be checked.

Nothing else needs to change. Existing forms keep working unchanged, and they can adopt Ask or AskOrCancel wherever they currently build their own yes/no boxes.

@@ -6,11 +6,40 @@
 namespace Core.Forms
 {
    /// <summary>
-   /// Form with the program's message boxes (captioned <see cref="AppInfo.Title"/>), wait cursor
-   /// and control look-ups.
+   /// Form with the program's message boxes (captioned <see cref="AppInfo.Title"/>), yes/no
+   /// questions, wait cursor and control look-ups.
    /// </summary>
    public class BaseForm : Form
    {
+      /// <summary>
+      /// Asks a yes/no question; true when the user answers Yes. With <paramref name="defaultNo"/>
+      /// true, No is the default button, so that Enter does not confirm a destructive action.
+      /// </summary>
+      public static bool Ask(IWin32Window? owner, string question, bool defaultNo = false) =>
+         ShowMessageBox(owner, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultButton(defaultNo)) == DialogResult.Yes;
+
+      public bool Ask(string question, bool defaultNo = false) => Ask(this, question, defaultNo);
+
+      /// <summary>
+      /// Asks a yes/no question that may be cancelled: true for Yes, false for No, null for Cancel
+      /// (also when the box is closed with Escape or its close button).
+      /// </summary>
+      public static bool? AskOrCancel(IWin32Window? owner, string question, bool defaultNo = false) =>
+         ShowMessageBox(owner, question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, DefaultButton(defaultNo)) switch
+         {
+            DialogResult.Yes => true,
+            DialogResult.No => false,
+            _ => null,
+         };
+
+      public bool? AskOrCancel(string question, bool defaultNo = false) => AskOrCancel(this, question, defaultNo);
+
+      /// <summary>
+      /// No is the second button of both the YesNo and the YesNoCancel boxes.
+      /// </summary>
+      private static MessageBoxDefaultButton DefaultButton(bool defaultNo) =>
+         defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
       /// <summary>
       /// Shows and paints the form at once, moved inside the working area of its screen.
       /// </summary>
@@ -73,11 +102,17 @@
 
       public void ShowException(Exception ex, string message) => ShowException(this, ex, message);
 
-      public static DialogResult ShowMessageBox(IWin32Window? owner, string text, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information) =>
-         MessageBox.Show(owner, text, AppInfo.Title, buttons, icon);
+      /// <summary>
+      /// Shows a message box captioned with the program's title; <paramref name="defaultButton"/>
+      /// picks the button that Enter presses, the first one unless told otherwise.
+      /// </summary>
+      public static DialogResult ShowMessageBox(IWin32Window? owner, string text, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information,
+         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) =>
+         MessageBox.Show(owner, text, AppInfo.Title, buttons, icon, defaultButton);
 
-      public DialogResult ShowMessageBox(string text, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information) =>
-         ShowMessageBox(this, text, buttons, icon);
+      public DialogResult ShowMessageBox(string text, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information,
+         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) =>
+         ShowMessageBox(this, text, buttons, icon, defaultButton);
 
       /// <summary>
       /// Runs <paramref name="callback"/> under the wait cursor, then restores the cursor (and the
